Tendon stress loads are put into the stages loading one at a time, while the remaining tendons of the section still have to be processed. If processing stops with an error partway through, the check section keeps loads for the first tendons and none for the rest. That looks like a valid but smaller prestress, and running the mapping again on the same section would add the first tendons twice. A failed run should leave the section's tendon loads exactly as they were. Successful runs must give the same loads, Ids and order as today, and errors must still reach the caller unchanged.

Today `Run` goes through the tendons of the current section in one loop. At the end of each pass that is not cut short by `continue`, it calls `Add` on `TendonComponentLoad`, which belongs to the stages loading of the staged check section. So the result grows while the loop is still working, and the tendons later in the list have not been looked at when the first load is already in place.

That ordering is the cause of the problem. Any exception in a later pass leaves the method with the earlier loads already stored, and nothing takes them back. The loop depends on stored tendon data and on the construction stages, so a missing or inconsistent item for one tendon can probably throw there. The partial set is worse than an empty one, because a section with two of its three tendon loads looks complete to whoever reads it next.

Take a section with three tendons that all have stresses, where the third one throws. Under the present lines `TendonComponentLoad` receives the loads with Id 1 and Id 2, and then the exception leaves `Run`. If the data is repaired and the mapping runs again on the same stages loading, the collection holds Ids 1, 2, 1, 2, 3. With the new lines the first run adds nothing before the exception, and the second run adds 1, 2, 3.

I split the work into two phases. A private method, `CreateTendonLoads`, goes through the tendons and returns a `List<TendonComponentLoading>`, and `Run` adds the entries to the stages loading only once that method has returned. The existing checks on the staged check section and its stages loading stay at the top of `Run`, so they still fire before any tendon is touched. The new method only reads from `mapCrtData`, which makes it easy to see that an error inside it cannot leave traces in the section.

The obvious alternative is to keep the loop as it is and undo on failure: catch the exception, take out what was added, and rethrow. That needs a record of which entries came from this run, and it relies on removal working cleanly on a collection this mapping does not own. Building first needs no undo at all. I also considered having the new method yield the loads lazily, but then the `foreach` in `Run` would again alternate between building and adding, and the problem would come straight back. The method therefore returns a filled list, and a comment in `Run` says why that matters.

The Ids need care. `Id` is `i + 1`, where `i` is the position in the tendon list, and tendons passed over with `continue` leave gaps. With three tendons where the second has no stresses, the present lines give Ids 1 and 3, and the new lines must give 1 and 3 as well. Numbering by position in the new list would give 1 and 2, which could break a match with the tendons elsewhere in the model. I keep `i + 1` and its comment, and move both down to where the load is created.

That move is part of the same idea. At present the `TendonComponentLoading` object is created early with only its Id, and its `Loading` is filled in at the bottom of the pass. I create it at the bottom instead, with `Id` and `Loading` set together, so an object exists only when its stresses are ready and goes into the list in a finished state. The stress values and times inside `stressLoading` are collected as before.

For callers little changes. The program creates this mapping with its parameterless constructor as one item in a sequence of mappings, and neither the constructor nor the signature of `Run` is affected. Exceptions are not caught or wrapped, so type and message pass through as they do now. The one visible difference is the state of `TendonComponentLoad` after a failure. If the section has no tendons with stresses, the list is empty and nothing is added, same as today. The header comment should state the new guarantee, and `List` needs `System.Collections.Generic`.

A test should pin down three things: a failure on the last tendon leaves `TendonComponentLoad` with the count it had before, a skipped middle tendon still yields Ids 1 and 3 in that order, and loads already present before a successful run are kept with the new ones after them. The tendon data comes through `XEP_EmdDir`, so such a test probably needs a small prepared data set rather than plain objects, and how best to provide that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Adds a stress load for each tendon of the current section to the stages loading, for the current
  * load combination. It needs the staged check section and its stages loading already set. Each
- * tendon's time list comes from its prestress stage and removal stage.
+ * tendon's time list comes from its prestress stage and removal stage. The loads of all tendons
+ * are built before the first one is added, so an error on any tendon leaves the stages loading
+ * as it was.
  */
 using MellaRia.Common;
 using SyneLin.OpenModel.Concrete.Load;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalteRex.EmdData.Interface;
 
@@ -28,6 +31,24 @@
 				throw new Exception("Stages loading not set!");
 			}
 
+			// Build everything before touching the stages loading. CreateTendonLoads returns a
+			// filled list, not a lazy sequence, so any exception is thrown before the first Add.
+			List<TendonComponentLoading> tendonLoads = CreateTendonLoads(mapCrtData);
+			foreach (TendonComponentLoading tendonLoad in tendonLoads)
+			{
+				mapCrtData.m_stagedCheckSection.StagesLoading.TendonComponentLoad.Add(tendonLoad);
+			}
+		}
+
+		/// <summary>
+		/// Builds the stress loads of the current section's tendons for the current load combination.
+		/// Only reads from the mapping data, the caller adds the loads to the stages loading.
+		/// </summary>
+		/// <param name="mapCrtData">Current section and load combination</param>
+		/// <returns>Loads in tendon list order, skipped tendons are left out</returns>
+		private List<TendonComponentLoading> CreateTendonLoads(XEP_MappingCurrentData mapCrtData)
+		{
+			List<TendonComponentLoading> tendonLoads = new List<TendonComponentLoading>();
 			XEP_ConStagesMapping conStagesMapping = new XEP_ConStagesMapping();
 			var tendonList = XEP_EmdDir.GetData().TendonFile.GetTendonBars().Where(t => t.SectionID == mapCrtData.m_sectionID).ToList();
 			for (int i = 0; i < tendonList.Count; i++)
@@ -47,11 +68,6 @@
 				{
 					continue;
 				}
-				// Ids follow the list position, so tendons skipped above leave gaps.
-				TendonComponentLoading tendonStressLoad = new TendonComponentLoading
-				{
-					Id = i + 1
-				};
 				TendonStressLoading stressLoading = new TendonStressLoading();
 				string conStageId = string.Empty;
 				string removedStageId = string.Empty;
@@ -75,9 +91,16 @@
 					};
 					stressLoading.Stresses.Add(stressStageLoad);
 				}
-				tendonStressLoad.Loading = stressLoading;
-				mapCrtData.m_stagedCheckSection.StagesLoading.TendonComponentLoad.Add(tendonStressLoad);
+				// Ids follow the list position, so tendons skipped above leave gaps.
+				TendonComponentLoading tendonStressLoad = new TendonComponentLoading
+				{
+					Id = i + 1,
+					Loading = stressLoading
+				};
+				tendonLoads.Add(tendonStressLoad);
 			}
+
+			return tendonLoads;
 		}
 
 
